Lua scripts that turn a number into an EnumArmyKindType through __CastFrom get an enum value back whatever the number is. A stale or mistyped id such as 42, or a fraction such as 2.5, passes straight through and only causes trouble later, far from where it came in. Scripts should be able to ask for a checked conversion by calling __CastFrom(x, true), which raises a Lua error for any number that is not exactly the value of one of the published members, with the number in the message. Calls that do not pass true must behave as they do now.

The converter treats its two kinds of input very differently. For a number it takes slot 1 through xlua_tointeger, casts the result to SLGGame.RefData.EnumArmyKindType and pushes it, with no question asked about whether the value means anything. A C# enum cast never fails for an unknown number, so the conversion cannot signal a bad id. The comment beside the cast says as much: a value such as 42 can come out as an enum that no named member uses.

That is awkward because a number is the form most likely to be wrong. A name typed in a script is easy to read and correct, while an army kind id probably arrives from a table, a saved setting or some arithmetic, and nothing about it looks suspicious. Once it is wrapped as an enum it looks like a legitimate EnumArmyKindType, and whichever code compares it against Dwarf or Archer simply finds no match. The script has no convenient way to ask the question itself, short of comparing against all seven published values by hand.

I do not want to make the number branch strict for everybody. Some script may well depend on passing through a value the client has no name for, and today that works. So the check has to be something the caller asks for, and the natural place to ask is a second argument to the same function. __CastFrom(x, true) reads as a variation of the call scripts already know, and it needs no further entry in the class table, so the declared layout in __Register can stay as it is. A separately registered function would do the job too, but it would leave scripts with two converters to choose between and would require the slot count to change.

The second slot is ignored at present, which means some caller could already be putting something there without noticing. The likeliest case is a generic mapping helper that hands its callback both a value and an index. If I used ordinary Lua truthiness, an index of 1 would silently turn the check on. I therefore accept only a real boolean true: IsStrictCast looks at the type of slot 2 first and reads it with lua_toboolean only when it is a boolean. A missing argument, nil, false, a number or a string all leave the old path in force. The one call that changes meaning is one that already passes a literal true, and that is exactly the spelling being given a purpose.

The check itself has two halves. The first is that the number survives the conversion intact. I read slot 1 again as a double with lua_tonumber and compare it with the integer value of the resulting enum. That rejects a fraction however xlua_tointeger happens to round it, and it rejects a number too large for an int, which would otherwise be cut down to something that might look valid. Comparing against the enum rather than the raw integer also covers an enum declared over a smaller underlying type, should that be the case here. NaN fails as well, since it is unequal to everything.

The second half is membership. Enum.IsDefined is the obvious library call, but it answers a slightly different question: whether the C# declaration has the value, not whether Lua can see a name for it. If the declaration ever gains a member that this wrap does not publish, the two answers diverge. It also works through reflection and boxing for what is a handful of comparisons. I prefer to compare against the seven published members directly, so strict mode promises that the result equals something the script can name.

I write those comparisons as an equality chain instead of a switch. The number behind ArmyAll comes from the enum declaration, and if two members ever shared a value, a switch would refuse to compile because of duplicate case labels. The chain does not care. The cost is that a newly published member has to be listed in IsNamedMember too, so I say so in its comment; forgetting it would make strict mode reject a legitimate number.

Take 42, assuming as the present comment does that no member has that value. Under the present lines __CastFrom(42) pushes an enum holding 42 and returns one result, and it goes on doing so. With the new lines __CastFrom(42, true) finds that 42 equals its integer form but matches none of the seven members, so it raises "invalid number for SLGGame.RefData.EnumArmyKindType! Expect the value of a named member, got 42". For 2.5 with the flag, the first comparison already fails and the message ends in 2.5. Without the flag, 2.5 still becomes whichever whole number xlua_tointeger gives.

The number in that message deserves a little care. Plain string concatenation formats a double with the current culture, so on a device set to a comma locale the same mistake would be reported as 2,5, which no Lua source would contain. Formatting with CultureInfo.InvariantCulture keeps the text the same on every device, and that is the only reason the System.Globalization import is needed.

Member names need no strict treatment. The flag is consulted only in the number branch, so __CastFrom("Archer", true) gives the same as __CastFrom("Archer"). Arguments that are neither number nor string still reach the existing "invalid lua type" error whether or not the flag is there. On the C# side the loader refers to this class only through __Register, whose signature does not move.

A test should pin both sides of the line. With true, the number of each of the seven members must come back equal to that member, while 42, 2.5 and a number beyond the int range must raise. Without the flag, and with false, nil or the number 1 in the second slot, 42 must still yield an enum holding 42. One case with a member name plus true would confirm that names are unaffected. It also needs checking that the Lua runtime binding in use exposes lua_toboolean and lua_tonumber in the usual form, which it very probably does.

@@ -1,6 +1,7 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
 // values of SLGGame.RefData.EnumArmyKindType and its __CastFrom, as the enum wraps beside it.
 using System;
+using System.Globalization;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Publishes the seven named EnumArmyKindType values to Lua with a __CastFrom converter,
-    /// registered the same way as the neighbouring enum wraps.
+    /// registered the same way as the neighbouring enum wraps. The converter takes an optional
+    /// strict flag that refuses any number which is not the value of one of those seven.
     /// </summary>
     public class SLGGameRefDataEnumArmyKindTypeWrap
     {
@@ -37,14 +39,16 @@
             // enum declaration, not from its position in this list.
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "ArmyAll", SLGGame.RefData.EnumArmyKindType.ArmyAll);
             // Lua calls this as EnumArmyKindType.__CastFrom(x) to turn a number or a member name
-            // into the enum.
+            // into the enum. EnumArmyKindType.__CastFrom(x, true) does the same, but raises an
+            // error for a number that no member registered above uses.
             Utils.RegisterFunc(L, Utils.CLS_IDX, "__CastFrom", __CastFrom);
             Utils.EndClassRegister(typeof(SLGGame.RefData.EnumArmyKindType), L, translator);
         }
 
         /// <summary>
-        /// Entry point for that Lua call: it reads slot 1, pushes one enum value on success and
-        /// raises a Lua error otherwise.
+        /// Entry point for that Lua call: it reads the value in slot 1 and, for a number, the
+        /// optional strict flag in slot 2. It pushes one enum value on success and raises a Lua
+        /// error otherwise.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int __CastFrom(IntPtr L)
@@ -55,8 +59,12 @@
             // strings go through name matching.
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
-                // A value such as 42 is cast directly, so the result may hold a number that no
-                // named member uses.
+                if (IsStrictCast(L))
+                {
+                    return CastNamedNumber(L, translator);
+                }
+                // Without the strict flag a value such as 42 is cast directly, so the result may
+                // hold a number that no named member uses.
                 translator.PushSLGGameRefDataEnumArmyKindType(L, (SLGGame.RefData.EnumArmyKindType)LuaAPI.xlua_tointeger(L, 1));
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
@@ -108,5 +116,49 @@
             // The one value left on the stack is the result.
             return 1;
         }
+
+        /// <summary>
+        /// Tells whether slot 2 asks for the strict conversion. Only the boolean true does, so an
+        /// extra argument of another type, such as an index from a mapping helper, stays ignored.
+        /// </summary>
+        static bool IsStrictCast(IntPtr L)
+        {
+            return LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_toboolean(L, 2);
+        }
+
+        /// <summary>
+        /// Strict form of the number conversion: pushes the enum value when the number in slot 1
+        /// is exactly the value of a named member, and raises a Lua error otherwise.
+        /// </summary>
+        static int CastNamedNumber(IntPtr L, ObjectTranslator translator)
+        {
+            double number = LuaAPI.lua_tonumber(L, 1);
+            SLGGame.RefData.EnumArmyKindType kind = (SLGGame.RefData.EnumArmyKindType)LuaAPI.xlua_tointeger(L, 1);
+            // The first test catches a number that the conversion changed, which is one with a
+            // fraction or one too large for the enum.
+            if ((int)kind != number || !IsNamedMember(kind))
+            {
+                // The invariant culture keeps the decimal point as Lua writes it.
+                return LuaAPI.luaL_error(L, "invalid number for SLGGame.RefData.EnumArmyKindType! Expect the value of a named member, got " + number.ToString(CultureInfo.InvariantCulture));
+            }
+            translator.PushSLGGameRefDataEnumArmyKindType(L, kind);
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether kind equals one of the values that __Register publishes. A member
+        /// registered there must be listed here too, or the strict conversion refuses its number.
+        /// </summary>
+        static bool IsNamedMember(SLGGame.RefData.EnumArmyKindType kind)
+        {
+            // Plain comparisons, not a switch, so members that share a value would still compile.
+            return kind == SLGGame.RefData.EnumArmyKindType.None
+                || kind == SLGGame.RefData.EnumArmyKindType.Dwarf
+                || kind == SLGGame.RefData.EnumArmyKindType.Raider
+                || kind == SLGGame.RefData.EnumArmyKindType.Wing
+                || kind == SLGGame.RefData.EnumArmyKindType.Archer
+                || kind == SLGGame.RefData.EnumArmyKindType.Witch
+                || kind == SLGGame.RefData.EnumArmyKindType.ArmyAll;
+        }
     }
 }
